When a dialog never closes in the frame tests, the failure only says "the dialog did not close". Where one dialog opens another, that leaves the reader guessing which window was stuck. The failure should name the windows that were still open. A test should also be able to set a shorter limit than the fixed minute, so that this behaviour can itself be tested quickly.

WhileModal runs Show while a timer ticks, and once the deadline passes it closes every form of its own thread. At that moment it knows exactly which windows are stuck, yet it keeps only the flag timed_out. The final assertion then reports "the dialog did not close", the same text whichever form was open. The comment at the deadline says the minute also covers nested dialogs opened from the callback, so more than one form can be open, and the message doesn't tell them apart.

The names have to be gathered before the forms are closed, because closing a form changes OpenForms. The present code already copies the filtered set with ToList for that reason, so I keep that copy in a variable, build the description from it and then loop over it. Each form is given as its type name and its caption in quotes. The type points to the dialog class, and the caption helps where the type is a plain Form. The InvokeRequired filter stays in front, so I read captions only from forms of this thread, the same ones that get closed. I don't filter on visibility, because the list should match what was actually closed.

The limit is fixed by AddMinutes(1), so a test of the timeout itself would take a whole minute. I make it an optional last parameter in seconds with a default of 60, which leaves every call that passes only Show and Tick with the same limit as today. A static setting would be the alternative, but one test could then change the limit for the next, as the static thrown field already can with an exception. I keep the flag beside the new string, so a timeout with no form in the list still fails.

Take a plain Form captioned "Left open" that nobody closes. Today the test fails after a minute with "the dialog did not close". With a limit of 1 it fails on the first tick after one second, with "the dialog did not close within 1 s, open: Form "Left open"". If two dialogs were open, both would appear, separated by a comma. With the default limit the text reads "within 60 s". An exception caught in a handler is still rethrown ahead of this assertion, so it keeps its precedence over the timeout report.

The new test should pin down three things: that a forgotten dialog really fails, that the message carries its type and caption, and that the form is no longer visible afterwards. I catch any exception and check its message, since the assertion library may put its own lines around the text. I don't check how long it took or how many ticks ran, because a slow machine could upset either. The two comments that speak of a minute need to describe the limit instead.

@@ -43,16 +43,18 @@
 
 		/// <summary>
 		/// Runs Show (which opens a modal dialog) while a timer on the same thread calls Tick, as a
-		/// user would act on the open window; a dialog still open after a minute fails the test.
-		/// </summary>
-		static void WhileModal(Action Show, Action Tick)
+		/// user would act on the open window; a dialog still open after Seconds fails the test, and
+		/// the failure names the forms that were open.
+		/// </summary>
+		static void WhileModal(Action Show, Action Tick, int Seconds = 60)
 		{
 			bool timed_out = false;
+			string left_open = "";
 			using (var timer = new Timer { Interval = 200 })
 			{
-				// The deadline is fixed before Show, so the minute also covers any nested dialogs
+				// The deadline is fixed before Show, so the limit also covers any nested dialogs
 				// opened from the callback.
-				DateTime end = DateTime.Now.AddMinutes(1);
+				DateTime end = DateTime.Now.AddSeconds(Seconds);
 				timer.Tick += (s, e) =>
 				{
 					if (DateTime.Now > end)
@@ -61,7 +63,9 @@
 						timer.Stop();
 						// Forms that need Invoke belong to another thread and are left alone.
 						// ToList copies the set first, because closing a form changes OpenForms.
-						foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired).ToList())
+						var open = Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired).ToList();
+						left_open = string.Join(", ", open.Select(f => f.GetType().Name + " \"" + f.Text + "\""));
+						foreach (Form f in open)
 							f.Close();
 						return;
 					}
@@ -80,7 +84,7 @@
 			}
 			// A dialog that had to be closed at the deadline fails the test even though Show
 			// returned.
-			Assert.False(timed_out, "the dialog did not close");
+			Assert.False(timed_out, "the dialog did not close within " + Seconds + " s, open: " + left_open);
 		}
 
 		static T Open<T>() where T : Form
@@ -131,6 +135,20 @@
 			Assert.True(Directory.Exists(WebHosts), "start stubs/WebHosts/start first");
 			// An empty MachineGuid fails the test here, before any dialog opens.
 			Assert.NotEqual("", lannevik.Sys.Registry.GetValue(lannevik.Sys.RegistryBranches.HKLM, @"SOFTWARE\Microsoft\Cryptography", "MachineGuid"));
+		}
+
+		[Fact]
+		public void DialogLeftOpenFailsWithItsName()
+		{
+			using (var form = new Form { Text = "Left open" })
+			{
+				// The callback never closes the form, so WhileModal has to do it at the deadline.
+				var failure = Assert.ThrowsAny<Exception>(() => WhileModal(() => form.ShowDialog(), () => { }, 1));
+
+				Assert.Contains("the dialog did not close", failure.Message);
+				Assert.Contains("Form \"Left open\"", failure.Message);
+				Assert.False(form.Visible);
+			}
 		}
 
 		[Fact]
